The battle tests read the client's outgoing frame syncs as one undivided list. Only the first entry of each request is seen, an empty request throws, and nothing separates my tank from a robot this client drives, or a fresh shot from an earlier one. We need to check one tank's syncs on their own, every entry included, and to know that a shot came from the click just made. Please also cover two shots in one battle with different results, my own commands while a robot drives, and that we send nothing for the enemy's tank.

The place to start is Syncs. It takes every MsgRequestFrameSync in sent, maps each one to m.data[0] and returns the result as a list. That loses two things: any entry after the first is dropped, and the list does not say whose tank an entry belongs to unless the caller checks playerid itself. A request with no entries fails on the index, which would look like a fault in whichever test happened to read the list.

The callers show how uneven the identity check is. The up command in the key test is matched together with s.playerid == Me, but the stop command three lines later is simply the last entry of any tank. The shots are found by fire == 1 alone, and the picked up item by pick_id == 5 alone. In battles where only my tank sends, this makes no difference. It starts to matter once this client also drives a robot, which the robot test arranges through controll_id.

A concrete case makes it plain. Suppose sent holds a request with my CmdStop and then a request with a CmdUp for 30003. Under the present lines Syncs().Last().cmd is CmdUp, so an assertion about my tank would fail for a reason that has nothing to do with my tank. When Syncs takes the player id, Syncs(Me).Last().cmd is CmdStop and Syncs(30003) holds only the robot's entry. If both entries travel in one request, with mine first, the present code never sees the robot at all, while reading all of data finds both.

So I make the id a required argument of Syncs and flatten the requests with SelectMany before filtering. Required is better than defaulting to Me here, because each assertion then says which tank it is about, and leaving the id out cannot quietly mean all tanks again. An empty request simply contributes nothing. Order is preserved both across requests and within one, so Last still means the most recently sent entry of that tank.

The second gap is time. Each shooting test clicks the Fire button, steps 0.2 seconds and takes the last entry with fire == 1 from everything sent so far. With one shot in a battle that is the right entry. With two it is not guaranteed: if the first click sends a shot at the enemy and the second sends nothing, the last entry is still the first shot, and the test reads targetid Enemy as though the second click had produced it. The same goes for a shot set off by a driving key before the click.

For this I give Syncs an optional second argument, the number of sent messages to skip, and put the click, the steps and the lookup together in Shoot. It notes sent.Count before the click and looks only at what follows. In the case above, the old lookup returns the earlier shot, while Shoot finds nothing and Last throws at the click that failed. I considered clearing sent before each click instead, but that would destroy history a later assertion may want, such as the up command or a pickup. Counting leaves the record whole.

I keep Last rather than Single inside Shoot. The present tests accept whatever the last firing entry is, and I have no ground in these lines for claiming that one click always gives exactly one such entry. Tightening that would be a separate statement about the client's sending. The count is taken before UICamera.Click, so it does not matter whether the sync goes out during the click or in one of the following steps.

The three existing shooting tests keep their expectations: the enemy ahead is named with accuracy 100, the turned tank names target 0 and its landing point is measured as before, and the dead tank is not named. They only get their shot through Shoot. The stop command and the picked up item are now tied to Me, which is stricter than before. This rests on the client filling in playerid on those entries as it does for the up command, which it probably does, since otherwise the server could not tell whose entry it is.

A new test pins down the reading by click. The tank fires at the enemy ahead, turns with D for 1.5 seconds, stops with Space for another 1.5 and fires again. The first shot must name Enemy and the second must name 0. Between the two I also check that turning and stopping send no shot. The three seconds are there for the reload: the tank data has 2000 for it, probably milliseconds, so the pause leaves a margin. If the unit turned out to be different, Shoot would throw on the second click rather than hand back the first shot.

The robot test is where reading by tank earns its keep. It already waits until the robot exists and gives it two seconds to send. I turn its final check into a non-empty list for 30003, which asks the same thing as before, and add that the list for Enemy is empty. That tank follows the syncs fired into the client, so this client has no business sending any for it, and nothing checks that at present.

In the same battle I then drive my own tank with W for a second and stop it with Space for 0.3. My list must contain CmdUp, and its last entry must be CmdStop, even though the robot may well send entries of its own in the meantime. Read without the id, the last entry could be the robot's and the result would depend on which tank happened to send last. I use the same durations as the key test, so the driving itself asks nothing new of the client.

Nothing outside the class needs to follow. The tutorial tests and the chat and setting tests call only BattleTests.DropStaleListeners, which keeps its name and behaviour, while Syncs and Shoot are private instance members. What is left to confirm by running the suite is the assumption about playerid on the stop, shot and pickup entries, and the length of the reload. Both would show up as a plain failure in the test concerned, not as a wrong pass.

@@ -141,11 +141,23 @@
             return GameController.instance.FindTankObject(id);
         }
 
-        List<PlayerFrameSyncInfo> Syncs()
-        {
-            // Only the first entry of each request is taken, so a request with no entries would
-            // throw here.
-            return sent.OfType<MsgRequestFrameSync>().Select(m => m.data[0]).ToList();
+        // The frame syncs sent for one tank, oldest first. since skips that many of the sent messages, so a
+        // test can note sent.Count and later read only what followed.
+        List<PlayerFrameSyncInfo> Syncs(uint id, int since = 0)
+        {
+            // Every entry of a request counts, as one request may speak for several tanks.
+            return sent.Skip(since).OfType<MsgRequestFrameSync>().SelectMany(m => m.data).Where(s => s.playerid == id).ToList();
+        }
+
+        // Clicks the fire button and returns the shot my tank sent for it.
+        PlayerFrameSyncInfo Shoot()
+        {
+            // Counted before the click, so an earlier shot is never taken for this one; throws if
+            // the click sends no shot.
+            int before = sent.Count;
+            UICamera.Click(GameObject.Find("GameUI/Fire"));
+            Run(0.2f);
+            return Syncs(Me, before).Last(s => s.fire == 1);
         }
 
         static string Label(string path)
@@ -191,16 +203,14 @@
             Engine.PressKey(KeyCode.W);
             Run(1f);
             Assert.True(Vector3.Distance(start, mine.position) > 1f);
-            Assert.Contains(Syncs(), s => s.cmd == (uint)TankController.TankCmd.CmdUp && s.playerid == Me);
+            Assert.Contains(Syncs(Me), s => s.cmd == (uint)TankController.TankCmd.CmdUp);
             Engine.PressKey(KeyCode.Space);
             Run(0.3f);
-            Assert.Equal((uint)TankController.TankCmd.CmdStop, Syncs().Last().cmd);
+            Assert.Equal((uint)TankController.TankCmd.CmdStop, Syncs(Me).Last().cmd);
 
             // With the enemy straight ahead, the shot must name it as the target with accuracy
             // 100.
-            UICamera.Click(GameObject.Find("GameUI/Fire"));
-            Run(0.2f);
-            PlayerFrameSyncInfo shot = Syncs().Last(s => s.fire == 1);
+            PlayerFrameSyncInfo shot = Shoot();
             Assert.Equal(Enemy, shot.targetid);
             Assert.Equal(100u, shot.hit_accurate);
         }
@@ -215,9 +225,7 @@
             Engine.PressKey(KeyCode.Space);
             Run(0.5f);
 
-            UICamera.Click(GameObject.Find("GameUI/Fire"));
-            Run(0.2f);
-            PlayerFrameSyncInfo shot = Syncs().Last(s => s.fire == 1);
+            PlayerFrameSyncInfo shot = Shoot();
             Assert.Equal(0u, shot.targetid);
             // The landing point comes back compressed, so it is decompressed before measuring; it
             // must lie 140 to 160 units from the tank.
@@ -233,9 +241,26 @@
             Run(0.2f);
             Assert.True(TankOf(Enemy).GetComponent<TankController>().isDead);
 
-            UICamera.Click(GameObject.Find("GameUI/Fire"));
-            Run(0.2f);
-            Assert.Equal(0u, Syncs().Last(s => s.fire == 1).targetid);
+            Assert.Equal(0u, Shoot().targetid);
+        }
+
+        [Fact]
+        public void EachShotNamesWhatIsAheadAtItsOwnClick()
+        {
+            Enter(1, 10800, Player(Me, 1), Player(Enemy, 5));
+            Assert.Equal(Enemy, Shoot().targetid);
+
+            // Three seconds pass before the second shot: D turns the tank off the enemy, and the
+            // wait after Space leaves the gun time to reload (reload_cd is 2000).
+            int afterFirst = sent.Count;
+            Engine.PressKey(KeyCode.D);
+            Run(1.5f);
+            Engine.PressKey(KeyCode.Space);
+            Run(1.5f);
+            // Turning and stopping must not fire by themselves.
+            Assert.DoesNotContain(Syncs(Me, afterFirst), s => s.fire == 1);
+
+            Assert.Equal(0u, Shoot().targetid);
         }
 
         [Fact]
@@ -266,7 +291,18 @@
             }
             Run(2f);
             Assert.NotNull(TankOf(30003).GetComponent<AiTankController>());
-            Assert.Contains(Syncs(), s => s.playerid == 30003);
+            Assert.NotEmpty(Syncs(30003));
+            // The enemy's tank is driven elsewhere, so this client must not send syncs for it.
+            Assert.Empty(Syncs(Enemy));
+
+            // My own commands are still sent while the robot drives, and my last one is the stop
+            // whatever the robot sends meanwhile.
+            Engine.PressKey(KeyCode.W);
+            Run(1f);
+            Engine.PressKey(KeyCode.Space);
+            Run(0.3f);
+            Assert.Contains(Syncs(Me), s => s.cmd == (uint)TankController.TankCmd.CmdUp);
+            Assert.Equal((uint)TankController.TankCmd.CmdStop, Syncs(Me).Last().cmd);
         }
 
         [Fact]
@@ -288,7 +324,7 @@
             PlayerTankController.OnMainPlayerPickupDropItem -= onPick;
 
             Assert.Equal(1u, picked);
-            Assert.Contains(Syncs(), s => s.pick_id == 5);
+            Assert.Contains(Syncs(Me), s => s.pick_id == 5);
             Assert.Null(DungeonManager.instance.GetItem(5));
             Assert.Empty(GameController.instance.DropItems);
         }
